The awakening comparison shows an item's attributes at the next star as plain totals. To learn what the awakening is worth, a player has to subtract the current totals from the next ones, which is awkward with percentage attributes.

Next to each attribute in the next-star column, show in brackets how much it rises over the current star, in the same unit as the total, for example `Attack:+150(+30)` or `Crit:+3%(+0.5%)`. An attribute that does not rise keeps today's text, and so does the current-star column. An attribute the item gains only at the next star counts as rising from zero.

The next-star column is filled in two steps. `PlusNextStarPropertyList` adds the bonus to `curPropertyData`, and `updateItemProperty` then writes the result into `m_NextAttrDesc`. By that point the method has only the sums. It receives one dictionary, the labels and `isNormEquip`, so it has nothing to compare against and can only print the total. That is the whole cause: the difference is known at the call site but never reaches the code that writes the text.

The starting values are still available there. The comments say the left column was drawn from the copy before the bonus went in, and the bonus is applied to `curPropertyData`, not to the item's own list. `itemData.PropertyList` can therefore serve as the baseline when the right column is drawn, with no second snapshot. I still have to check that `PlusNextStarPropertyList` does not touch the item's own list internally. The `ref` argument and the purpose of the copy suggest it does not.

I pass that baseline to `updateItemProperty` as a last parameter that defaults to null. Null means there is nothing to compare with, so a call with three arguments prints exactly what it prints today. The current-star column needs that, since it has no earlier state to be measured against. A separate method just for the right column would also work, but it would duplicate the enumeration, the limit of two labels and the hiding of unused ones, and the two columns could then drift apart.

For normal equipment, take an attribute `Attack` at 120 now and 150 after the bonus. The present format string `{0}:+{1}` gives `Attack:+150` on the right, and the player does the subtraction. With the baseline, the gain is 150 minus 120, and the label reads `Attack:+150(+30)`. For other equipment, take `Crit` going from 250 to 300. Today the right label is `Crit:+3%`, because the value is divided by `100.0f`. The new text is `Crit:+3%(+0.5%)`.

The second example is why the gain goes through the same formatting as the total. The raw number there is 50, and printing that beside a percentage would be badly wrong. So the rule for writing a value moves out of the two branches into one small helper, used for both the total and the gain. The subtraction happens on the integers before the division. Subtracting two already divided floats could bring rounding noise into the label.

The lookup by key matters more than it first appears. Pairing entries by position would tie the result to the two dictionaries enumerating alike, and a star bonus may well introduce an attribute the item did not have. With `TryGetValue`, a missing key leaves the baseline at 0, so a new `Defence` of 40 reads `Defence:+40(+40)`. That is accurate, since all of it comes from the next star. I considered a special marker for new attributes, but it would need wording of its own and say little more than the number does.

When the gain is zero the suffix is empty, so an attribute untouched by the bonus keeps its plain total. A `(+0)` would only add clutter. I treat a negative difference the same way. A star bonus that lowers an attribute is probably not something the configuration contains, and the fixed plus sign would make it read as `+-5`. The total in the label stays correct in that case, so nothing misleading is shown.

I keep the suffix as plain text in the label's own colour. Green would stand out more, but it would mean inline colour markup, and whether these labels have markup processing switched on depends on the prefab. If it is off, the player would see raw tags. The bracketed number needs no such assumption. What does need checking on the prefab is width: the text grows by several characters, and a long attribute name with a percentage gain is the case to look at in the right column.

Nothing changes for callers in code. The main view hands an item to `UpdateView` and does not deal with attribute text, and `updateItemProperty` is private, so its longer signature stays inside the class. What people will notice is the longer text in the next-star column. The limit of two labels also stays, so a bonus on a third attribute remains as invisible as it is today.

A test should pin the label texts through `UpdateView` with an item below max star. I would cover a raw attribute going from 120 to 150, a percentage one going from 250 to 300, one the bonus leaves alone, and one that exists only after the bonus. Each case should also check that the left column carries no brackets, because that shows the null default really leaves the old text in place. An item with a single attribute is worth adding, to confirm the second label still stays hidden.

@@ -228,7 +228,7 @@
     /// <summary>
     /// The left column shows the item as it is now. The right column shows the same item one star
     /// higher, with the awakened name and icon, the same level text and quality frame, and the
-    /// attributes after the next-star bonus.
+    /// attributes after the next-star bonus, each followed by how much it rises.
     /// </summary>
     private void updateAwakenProcess(FixEquipItemData itemData)
     {
@@ -282,7 +282,8 @@
         // The left column has already been drawn from the copy, so it can now be updated with
         // next-star values for the right column.
         itemData.PlusNextStarPropertyList(ref curPropertyData);
-        updateItemProperty(curPropertyData, m_NextAttrDesc, itemData.IsNormEquip);
+        // itemData.PropertyList still holds the current-star values, so it is the base for the gains.
+        updateItemProperty(curPropertyData, m_NextAttrDesc, itemData.IsNormEquip, itemData.PropertyList);
 
         // The costs for the next star come back as a string, which updateComsumeList parses.
         updateComsumeList(FixEquipMainData.Instance.GetConsumeItemDataForStar(itemData));
@@ -291,9 +292,11 @@
     /// <summary>
     /// Fills at most two labels in the dictionary's enumeration order, then hides any unused ones.
     /// Normal equipment shows the raw value, so 120 becomes +120. Other equipment reads the value
-    /// in hundredths of a percent, so 250 becomes +2.5%.
-    /// </summary>
-    private void updateItemProperty(Dictionary<string, int> propertyList, UILabel[] attrDesc, bool isNormEquip)
+    /// in hundredths of a percent, so 250 becomes +2.5%. When basePropertyList is given, a value
+    /// above its base is followed by the gain, so 150 over a base of 120 becomes +150(+30).
+    /// </summary>
+    private void updateItemProperty(Dictionary<string, int> propertyList, UILabel[] attrDesc, bool isNormEquip,
+        Dictionary<string, int> basePropertyList = null)
     {
         // index ends as the last filled slot: -1 for no entries, 0 for one entry, and 2 for three
         // or more, because the third entry triggers the break.
@@ -306,14 +309,8 @@
                 break;
             }
 
-            if (isNormEquip)
-            {
-                attrDesc[index].text = string.Format("{0}:+{1}", item.Key, item.Value);
-            }
-            else
-            {
-                attrDesc[index].text = string.Format("{0}:+{1}%", item.Key, item.Value / 100.0f);
-            }
+            attrDesc[index].text = string.Format("{0}:{1}{2}", item.Key, getPropertyValueText(item.Value, isNormEquip),
+                getPropertyGainText(item.Key, item.Value, isNormEquip, basePropertyList));
 
             if (!attrDesc[index].gameObject.activeSelf)
             {
@@ -330,6 +327,45 @@
                 attrDesc[0].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a value with its plus sign, raw for normal equipment and as a percentage otherwise.
+    /// </summary>
+    private string getPropertyValueText(int value, bool isNormEquip)
+    {
+        if (isNormEquip)
+        {
+            return string.Format("+{0}", value);
+        }
+        else
+        {
+            return string.Format("+{0}%", value / 100.0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bracketed gain over the base list, or an empty string when there is no base list
+    /// or the value does not rise. A property missing from the base list counts as rising from 0.
+    /// </summary>
+    private string getPropertyGainText(string key, int value, bool isNormEquip, Dictionary<string, int> basePropertyList)
+    {
+        if (basePropertyList == null)
+        {
+            return string.Empty;
+        }
+
+        // TryGetValue leaves baseValue at 0 when the key is missing.
+        int baseValue;
+        basePropertyList.TryGetValue(key, out baseValue);
+        // Subtracted before formatting, so percentages pick up no rounding error.
+        int gain = value - baseValue;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("({0})", getPropertyValueText(gain, isNormEquip));
     }
 
     /// <summary>
